Lightning can be fired again the moment a chain finishes, so a player can swipe through chain after chain with no pause. That makes lightning hard to balance against the other weapons. Designers want an optional recharge period that starts when a chain that actually struck something ends. During that period a new swipe should select nothing, show no effect and fire nothing when it is released. The HUD needs a way to ask whether lightning is recharging and how much time is left. With no recharge time set, behaviour should stay exactly as it is today.

Today the only thing between two chains is the `armed` flag. `FireLightning` clears it, and `EndSwipe` sets it again unconditionally when the finger lifts. So as soon as `Update` sees `boltTarget` run past the targets, the cap or `activated`, it sets `firing` to false. From that frame a fresh swipe is collected and fired again. Nothing in the component measures time between chains, which is the gap.

I want a designer-facing `rechargeTime` in seconds, defaulting to 0, plus a private `rechargeEndTime` that holds the moment lightning becomes usable again. With the default, the end time is set to the current `Time.time`. The test is `Time.time < rechargeEndTime`, which is false in that same frame and every frame after. The initial value of 0 is also never greater than `Time.time`. So existing levels and the tutorial, which toggles `SetActivated` and watches `firing`, behave exactly as before.

The recharge should start when a chain ends, not when it starts. A chain takes `boltJumpDelay` per target, so measuring from the start would let long chains eat most of the recharge. The natural hook is the branch in `Update` that sets `firing` to false. There is one catch. `EndSwipe` calls `FireLightning` even when nothing was collected, and the comment there says Update then stops the empty chain on its next frame. If that empty chain started a recharge, every tap or stray release would lock the player out. So I start the recharge only when `boltTarget > 0`, meaning at least one enemy was struck. `boltTarget` is only advanced after a `Kill`, so it counts strikes exactly.

The same branch runs when `activated` turns false mid-chain. If some targets were already hit, a recharge starts then too. That seems right: lightning was used, and the recharge just ticks down while the tutorial has it disabled.

To block a new chain, I could clear `armed` and re-arm it when the recharge ends. But `EndSwipe` sets `armed` to true on every release, and re-arming by timer would need extra state in `Update`. A direct time check is simpler and can't drift. So `SwipeSelection` returns early while recharging, right after the existing paused/activated check. That early return sits before the code that turns `lightningEffect` on, so the cursor effect stays hidden. Nothing is added to `swipedEnemies`, so the early-fire path can't trigger either.

`EndSwipe` also needs the check. Otherwise a release during recharge would call `FireLightning`. With an empty selection that is harmless, but it would still set `firing` for a frame. That is misleading for anything polling `firing`, like the tutorial's completion check. I add `!IsRecharging()` to the firing condition there. A release during recharge then falls into the `else if(!firing)` branch, which clears `swipedEnemies`. The effect is still hidden and `armed` is still set afterwards, as today.

For the HUD I expose three read-only queries. `IsRecharging` is the test the component itself uses. `GetRechargeRemaining` returns the seconds left, clamped at zero with `Mathf.Max` from UnityEngine, which is already imported. `GetRechargeFraction` returns a 0..1 value for a meter and returns 0 when `rechargeTime` is not positive, so it never divides by zero. None of them change state, so a HUD can poll them every frame.

Here is an example with `rechargeTime` of 1.5. A chain kills three enemies, and on the frame `Update` finds `boltTarget` equal to `enemiesToHit.Count` (3), `Time.time` is 10.0. Today a swipe at 10.8 collects enemies and fires again. With the change, `rechargeEndTime` is 11.5. At 10.8, `IsRecharging` is true, `GetRechargeRemaining` is 0.7 and `GetRechargeFraction` is about 0.47. `SwipeSelection` returns immediately and releasing does not fire. A swipe at 11.6 works normally. A second example: a tap with nothing collected, released at 20.0. This fires an empty chain, which ends on the next frame with `boltTarget` 0. No recharge starts, so `IsRecharging` stays false and the next swipe works at once, just as today.

I also update the comments that the change would make stale. The header paragraph gains a sentence about the recharge. The comment above the chain-end branch mentions that it starts the recharge. The `EndSwipe` summary says a release during recharge fires nothing. The comment listing the reasons a swipe is ignored doesn't cover recharging, so I give the new early return its own comment rather than rewording that one.

A test should pin down several things. With `rechargeTime` 0, two chains can fire on consecutive swipes. With a positive value, a swipe and a release inside the window leave `firing` false and `swipedEnemies` empty. An empty release never starts a recharge. `GetRechargeRemaining` reaches zero at `rechargeEndTime`.

@@ -4,7 +4,8 @@
  * Update then kills one enemy every boltJumpDelay seconds, drawing a bolt from the player ship to
  * the first target and from each target to the next. armed is cleared when a chain fires and set
  * again only when the swipe ends, so one swipe can fire at most one chain. A swipe that starts on
- * the player ship selects nothing.
+ * the player ship selects nothing. When rechargeTime is positive, a chain that struck at least one
+ * enemy blocks all new swipes until that many seconds after it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	public bool firing = false;
 	public bool armed = true;
 	
+	/// <summary>
+	/// Seconds after a chain that struck at least one enemy before lightning can be used again.
+	/// Zero means no recharge at all.
+	/// </summary>
+	public float rechargeTime = 0f;
+	
+	/// <summary>
+	/// Time.time at which the current recharge ends.
+	/// </summary>
+	private float rechargeEndTime = 0;
+	
 	
 	/// <summary>
 	/// Seconds between successive kills in a chain, measured from boltStartTime.
@@ -93,11 +105,16 @@
 			}
 			// The chain ends when the targets run out, the upgrade cap is reached or the component
 			// is deactivated; clearing swipedEnemies keeps a stale selection out of the next
-			// chain.
+			// chain, and a chain that struck anything starts the recharge.
 			if(boltTarget >= enemiesToHit.Count || boltTarget >= maxEnemiesHit || !activated)
 			{
 				firing = false;
 				swipedEnemies.Clear();
+				// An empty chain from a bare release must not lock the player out.
+				if(boltTarget > 0)
+				{
+					rechargeEndTime = Time.time + rechargeTime;
+				}
 			}
 			else if(Time.time > boltStartTime + boltJumpDelay)
 			{
@@ -214,6 +231,12 @@
 	public void SwipeSelection(Swipe swipe)
 	{
 		if(PlayerShip.playerShip.levelManager.paused || !activated)
+		{
+			return;
+		}
+		
+		// Nothing is collected while recharging, so the effect stays hidden and no chain can fire.
+		if(IsRecharging())
 		{
 			return;
 		}
@@ -281,13 +304,14 @@
 	
 	/// <summary>
 	/// Releasing the swipe fires whatever was collected; with nothing collected, Update stops the
-	/// empty chain on its next frame. Either way, armed is set again for the next swipe.
+	/// empty chain on its next frame. A release while recharging fires nothing. Either way, armed
+	/// is set again for the next swipe.
 	/// </summary>
 	public void EndSwipe(Swipe swipe)
 	{
 		if(swipe.swipePoints.Count > 0 && activated)
 		{
-			if(!enemyManager.PointToPlayerCollision(swipe.swipePoints[0]) && armed)
+			if(!enemyManager.PointToPlayerCollision(swipe.swipePoints[0]) && armed && !IsRecharging())
 			{
 				FireLightning();
 			}
@@ -345,4 +369,32 @@
 	{
 		this.activated = activated;
 	}
+	
+	/// <summary>
+	/// True while the recharge after the last chain is still running.
+	/// </summary>
+	public bool IsRecharging()
+	{
+		return Time.time < rechargeEndTime;
+	}
+	
+	/// <summary>
+	/// Seconds left until lightning can be used again, never below zero.
+	/// </summary>
+	public float GetRechargeRemaining()
+	{
+		return Mathf.Max(0, rechargeEndTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Share of the recharge still to run, from 1 just after a chain to 0 when ready.
+	/// </summary>
+	public float GetRechargeFraction()
+	{
+		if(rechargeTime <= 0)
+		{
+			return 0;
+		}
+		return GetRechargeRemaining() / rechargeTime;
+	}
 }
